The tray loading indicator and the `success` and `error` callbacks only work when a timeout is given. Without a timeout, the "正在查询" indicator never goes away and any callbacks passed in are silently ignored. Both should behave the same whether or not a timeout is set.

All of the completion bookkeeping currently lives inside the `if (timeoutSecond > 0)` branch. That is where the internal `DownloadStringCompleted` handler is attached, the handler that calls `success` or `error` and then `Util.HideSystemTray()`. When `timeoutSecond` is left at its default of 0, only `completedHandler` is attached. So `Util.ShowLoadingSystemTray` runs, but nothing in this method ever hides the tray, and `success`/`error` are never called. The header comment even admits the gap. A caller that passes callbacks without a timeout gets no sign that they were dropped.

One option is to move the internal handler out of the `if` and share the `completed` flag. That would re-indent the whole handler and tie the no-timeout path to a flag it doesn't need. Instead, I add an `else` branch with a small handler that does the same success/error dispatch and tray hiding. It skips the `e.Cancelled` early return and the flag, because without a timer nothing in this method cancels the request. It is attached before `completedHandler`, the same as in the timeout path, so `success`/`error` run and the tray is hidden before the caller's own handler sees the result.

Some callers probably call `DownloadStringAsync` without a timeout and may already hide the tray themselves. Hiding it a second time is probably harmless, but that still has to be checked in the callers. The header comment sentence that says the tray is never hidden becomes false, so it needs rewording. A test should check three things without a timeout: a successful download calls `success` once and not `error`, a failed download calls `error` once, and in both cases the internal handler runs before `completedHandler`.

Take `DownloadStringAsync(uri, handler, 0, success, error)` with a request that succeeds. Today only `handler` runs, `success` is never called, and the tray stays up. With the change, `success` runs, the tray is hidden, and then `handler` runs. The same call with `timeoutSecond` of 20 behaves exactly as before, because the timeout branch is untouched.

@@ -4,7 +4,8 @@
  * completion flag race the request. If the timer fires first, it calls error, detaches the
  * caller's handler, cancels the request and throws a timeout exception on the UI thread. If the
  * request finishes first, the internal handler runs success or error, hides the tray and sets the
- * flag. With no timeout, this method never hides the tray.
+ * flag. With no timeout, an internal handler still runs success or error and hides the tray
+ * before the caller's handler runs.
  */
 using System;
 using System.Net;
@@ -74,6 +75,26 @@
                     completed = true;
                 };
             }
+            else
+            {
+                // No timer to cancel the request, so only success or error and the tray remain.
+                // Attached before completedHandler, as in the timeout case.
+                wc.DownloadStringCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        if (error != null)
+                        {
+                            error();
+                        }
+                    }
+                    else if (success != null)
+                    {
+                        success();
+                    }
+                    Util.HideSystemTray();
+                };
+            }
             
             wc.DownloadStringCompleted += completedHandler;
             wc.DownloadStringAsync(address);
